The design screen size, 750 by 1334, is written out as bare numbers all through the prefab builders. It appears in the popup root and its mask, in most of the play screen layers, in both popups' MoveTransform nodes and in the guide layer. The top and bottom anchors use 667 and -667, which is that height halved by hand. Anyone checking that a layer covers the screen, or retargeting the layout, has to find every copy. I want the screen size defined once and every full-screen node and edge anchor built from that definition. Every prefab must come out exactly as it does today.

The builders place everything on a 750 by 1334 design screen with the origin at the centre. The size is never named. It appears as the literal pair 750, 1334 wherever a node must cover the whole screen. Popup uses it twice, for its root and for the Mask image. BuildPlayUI uses it for the root, the BgCanvas node, the BgImage, the MiddleLayer and the HideParent. BuildClueUI and BuildExtraUI each use it for their MoveTransform. BuildGuideLayer uses it for its root and for the Overlay button. The width appears again on its own as 750 in the TopLayer, TopMoveLayer, BottomLayer and BottomMoveLayer nodes, which are screen-wide strips of zero height.

The vertical edges are the weakest part. TopAnchor sits at y 667 and BottomAnchor at -667. Those values hold only because someone halved 1334 by hand, and a comment restates the arithmetic ("half of 1334"). Nothing ties the anchors to the size the rest of the screen uses. If the two ever disagree, the top and bottom layers silently leave the edge, and nothing fails to compile or throw.

I want the screen size stated once, as two float constants, ScreenWidth and ScreenHeight, beside the other helpers in the basic-methods region. I also want a small FullScreen(name, parent) helper that returns Node(name, parent, 0, 0, ScreenWidth, ScreenHeight). Almost every full-screen node is a bare Node call with exactly those arguments, so the helper removes the most common repeated pattern. A reader then sees directly that a node is meant to fill the screen instead of comparing four numbers. The anchors become Node("TopAnchor", tempRoot, 0, ScreenHeight / 2) and Node("BottomAnchor", tempRoot, 0, -ScreenHeight / 2). The edge is then derived from the height and not copied from it.

The constants are declared as float because Node, Img and Btn take float positions and sizes. Assigning an integer literal such as 750 to a const float is a legal implicit numeric conversion in C#, so the declarations read like the literals they replace. 1334 halved is exactly 667 in float arithmetic. The anchors therefore land on the same y as before, with no rounding difference.

Take the play screen's TopAnchor as an example. Today it is Node("TopAnchor", tempRoot, 0, 667), which gives anchoredPosition (0, 667) and sizeDelta (0, 0). Afterwards it is Node("TopAnchor", tempRoot, 0, ScreenHeight / 2), which gives the same (0, 667) and (0, 0). BottomAnchor gives (0, -667) both ways. For the guide layer, the root today comes from Node("GuideLayer", null, 0, 0, 750, 1334): no parent, position (0, 0), sizeDelta (750, 1334). FullScreen("GuideLayer", null) makes the same call with the same values. Its Canvas still gets sortingOrder 300, and the Overlay's Btn call still receives 750 and 1334 for its width and height.

I consider widening the helper to cover images, because the Mask, BgImage and Overlay are full-screen too. They go through Img and Btn, which take a sprite and, for the button, a callback. A second helper for those three calls would add more surface than it saves. Those calls keep their own shape and simply take ScreenWidth and ScreenHeight in place of the numbers. That still ties every full-screen size to the one definition, which is the point.

I also consider rewriting the miniTruntableBegin and miniTruntableEnd positions, -460 and -305, in terms of the half-width. Their comment explains them against the -375 left edge. However, they are placement choices for a 140-wide button, not the screen size. Expressing them as offsets from ScreenWidth / 2 would turn plain numbers into arithmetic without removing any duplication. They stay as they are, and so does that comment, which remains true.

A larger refactor of the popups suggests itself, folding the MoveTransform node into Popup. BuildLevelCompleteUI deliberately has no MoveTransform, and the field lives on two unrelated view types. That would be a different change with its own risks. Here the two MoveTransform lines only switch to FullScreen. Their neighbouring lines must be part of the match, because the MoveTransform line itself is identical in both builders.

Child order matters for drawing, and I must not disturb it. In Popup the Mask must remain the first child so that panel content draws over it. In BuildPlayUI the sequence stays the same: BgCanvas, then TopAnchor, then MiddleLayer with its parents, then HideParent, then BottomAnchor. The replacement keeps each call in the same position and changes only where its size comes from. No names change, so the GameObject names that other code may look up, such as MoveTransform, BgCanvas and Overlay, are the same strings.

Several comments state the numbers. The Popup comment says the root is "Sized to the 750 by 1334 design screen", and that becomes a reference to the design screen. The TopAnchor comment says "y 667, half of 1334" and becomes "half the screen height". The BottomAnchor comment names -667 and becomes a description of the negative half-height. The class summary still says positions are for a 750x1334 screen. That stays accurate, and now matches the constants. The remark about the -375 left edge stays true because the width is unchanged.

Nothing outside the builders' bodies changes. The Table keys, the effect names and BuildEffect are untouched. The harness that imports every Table entry into Resources gets the same nine fixed paths plus the effect paths, and each builder still returns a new tree per call. The resource manager's loading of the effect folder and the view helper that opens "UIPrefabs/ClueUI/ClueUI" see the same objects as before. Nothing public is renamed. The two constants and the helper are private, so no other file can come to depend on them.

There are a few edge cases. FullScreen with a null parent must behave as Node does and skip SetParent, which it does because it just forwards the parent. The zero-height strips keep height 0, because only their width becomes ScreenWidth. The nested BgCanvas and HideParent canvases are still added to the same nodes, since FullScreen returns the RectTransform the callers already used.

A test should invoke every Table entry and compare the built trees against the current output. For each full-screen node, by name, the sizeDelta should be (750, 1334) and the anchoredPosition (0, 0). This covers PlayUI, BgCanvas, BgImage, MiddleLayer, HideParent, both MoveTransforms, each popup root and its Mask, GuideLayer and Overlay. TopAnchor should be at (0, 667) and BottomAnchor at (0, -667). The four layer strips should have sizeDelta (750, 0). The test should also check child order under the popup roots, with Mask at index 0, and under the PlayUI root.

Once those assertions pass, the prefabs are unchanged object for object. The screen size then lives in one place, and the edge anchors can no longer drift away from it.

@@ -67,6 +67,21 @@
     #region 基础方法
 
     /// <summary>
+    /// The design screen every position is laid out on, with the origin at its centre.
+    /// </summary>
+    private const float ScreenWidth = 750;
+    private const float ScreenHeight = 1334;
+
+    /// <summary>
+    /// A node covering the whole design screen, centred on its parent; no parent for a prefab
+    /// root.
+    /// </summary>
+    private static RectTransform FullScreen(string name, Transform parent)
+    {
+        return Node(name, parent, 0, 0, ScreenWidth, ScreenHeight);
+    }
+
+    /// <summary>
     /// A child with a RectTransform at (x, y) of its parent; no parent for a prefab root.
     /// </summary>
     private static RectTransform Node(string name, Transform parent, float x, float y, float w = 0, float h = 0)
@@ -135,13 +150,13 @@
     /// </summary>
     private static RectTransform Popup(string name)
     {
-        // Sized to the 750 by 1334 design screen; the Mask is the first child, so panel content
-        // added later draws over it.
-        RectTransform tempRoot = Node(name, null, 0, 0, 750, 1334);
+        // Sized to the design screen; the Mask is the first child, so panel content added later
+        // draws over it.
+        RectTransform tempRoot = FullScreen(name, null);
         tempRoot.gameObject.AddComponent<Canvas>();
         // With no sprite and 60 percent black, the mask is a flat dark tint over everything behind
         // the popup.
-        Img("Mask", tempRoot, 0, 0, 750, 1334, null).color = new Color(0, 0, 0, 0.6f);
+        Img("Mask", tempRoot, 0, 0, ScreenWidth, ScreenHeight, null).color = new Color(0, 0, 0, 0.6f);
         return tempRoot;
     }
 
@@ -168,19 +183,19 @@
     {
         // The root carries GameUI and its own Canvas, and the background gets a second, nested
         // Canvas.
-        RectTransform tempRoot = Node("PlayUI", null, 0, 0, 750, 1334);
+        RectTransform tempRoot = FullScreen("PlayUI", null);
         GameUI tempUI = tempRoot.gameObject.AddComponent<GameUI>();
         tempUI.selfCanvas = tempRoot.gameObject.AddComponent<Canvas>();
-        RectTransform tempBg = Node("BgCanvas", tempRoot, 0, 0, 750, 1334);
+        RectTransform tempBg = FullScreen("BgCanvas", tempRoot);
         tempUI.BgCanvas = tempBg.gameObject.AddComponent<Canvas>();
-        tempUI.BgImage = Img("BgImage", tempBg, 0, 0, 750, 1334, null);
+        tempUI.BgImage = Img("BgImage", tempBg, 0, 0, ScreenWidth, ScreenHeight, null);
 
         // The stand-in has no anchors: TopAnchor and BottomAnchor stand for the screen's edges.
-        RectTransform tempTop = Node("TopAnchor", tempRoot, 0, 667);
-        // TopAnchor is at y 667, half of 1334, which is the top edge; children of TopLayer use
+        RectTransform tempTop = Node("TopAnchor", tempRoot, 0, ScreenHeight / 2);
+        // TopAnchor is at half the screen height, which is the top edge; children of TopLayer use
         // negative y to come down, for example ThemeBg at -173.
-        tempUI.TopLayer = Node("TopLayer", tempTop, 0, 0, 750, 0);
-        tempUI.TopMoveLayer = Node("TopMoveLayer", tempUI.TopLayer, 0, 0, 750, 0);
+        tempUI.TopLayer = Node("TopLayer", tempTop, 0, 0, ScreenWidth, 0);
+        tempUI.TopMoveLayer = Node("TopMoveLayer", tempUI.TopLayer, 0, 0, ScreenWidth, 0);
         tempUI.ThemeBg = Img("ThemeBg", tempUI.TopMoveLayer, 0, -173, 300, 80, "GameUI_Theme_Bg");
         tempUI.ThemeLabel = Label("ThemeLabel", tempUI.ThemeBg.transform, 0, 0, "", 48);
         tempUI.ThemeOpen = Linear();
@@ -195,17 +210,18 @@
 
         // Full-screen middle layer; the line, card and combo parents are zero-size points, the
         // combo one 300 above centre.
-        tempUI.MiddleLayer = Node("MiddleLayer", tempRoot, 0, 0, 750, 1334);
+        tempUI.MiddleLayer = FullScreen("MiddleLayer", tempRoot);
         tempUI.LineParent = Node("LineParent", tempUI.MiddleLayer, 0, 0);
         tempUI.CardParent = Node("CardParent", tempUI.MiddleLayer, 0, 0);
         tempUI.ComboParent = Node("ComboParent", tempUI.MiddleLayer, 0, 300);
-        tempUI.HideParent = Node("HideParent", tempRoot, 0, 0, 750, 1334);
+        tempUI.HideParent = FullScreen("HideParent", tempRoot);
         tempUI.HideCanvas = tempUI.HideParent.gameObject.AddComponent<Canvas>();
 
-        // BottomAnchor at -667 is the bottom edge, and the item buttons at y 110 stand above it.
-        RectTransform tempBottom = Node("BottomAnchor", tempRoot, 0, -667);
-        tempUI.BottomLayer = Node("BottomLayer", tempBottom, 0, 0, 750, 0);
-        tempUI.BottomMoveLayer = Node("BottomMoveLayer", tempUI.BottomLayer, 0, 0, 750, 0);
+        // BottomAnchor at minus half the screen height is the bottom edge, and the item buttons
+        // at y 110 stand above it.
+        RectTransform tempBottom = Node("BottomAnchor", tempRoot, 0, -ScreenHeight / 2);
+        tempUI.BottomLayer = Node("BottomLayer", tempBottom, 0, 0, ScreenWidth, 0);
+        tempUI.BottomMoveLayer = Node("BottomMoveLayer", tempUI.BottomLayer, 0, 0, ScreenWidth, 0);
         Transform tempMove = tempUI.BottomMoveLayer;
         // Packed from the right as SetBottonBtnPos does: super hint, hint, clue.
         tempUI.SuperHintBtn = ItemBtn("SuperHint", tempMove, 244, tempUI.OnClickSuperHint,
@@ -334,7 +350,7 @@
         ClueUI tempUI = tempRoot.gameObject.AddComponent<ClueUI>();
         // All panel content goes under MoveTransform while the Mask stays on the root, so moving
         // it leaves the dim backdrop in place.
-        tempUI.MoveTransform = Node("MoveTransform", tempRoot, 0, 0, 750, 1334);
+        tempUI.MoveTransform = FullScreen("MoveTransform", tempRoot);
         Transform tempMove = tempUI.MoveTransform;
         Panel(tempMove, "CLUE");
         Label("Info", tempMove, 0, 60, "Reveal the theme", 32);
@@ -354,7 +370,7 @@
     {
         RectTransform tempRoot = Popup("ExtraUI");
         ExtraUI tempUI = tempRoot.gameObject.AddComponent<ExtraUI>();
-        tempUI.MoveTransform = Node("MoveTransform", tempRoot, 0, 0, 750, 1334);
+        tempUI.MoveTransform = FullScreen("MoveTransform", tempRoot);
         Transform tempMove = tempUI.MoveTransform;
         Panel(tempMove, "BONUS WORDS");
         Image tempBar = Img("ProgressBg", tempMove, 0, 70, 400, 40, "ExtraUI_Progress_Bg");
@@ -389,13 +405,13 @@
 
     private static GameObject BuildGuideLayer()
     {
-        RectTransform tempRoot = Node("GuideLayer", null, 0, 0, 750, 1334);
+        RectTransform tempRoot = FullScreen("GuideLayer", null);
         // Order 300 draws this canvas above canvases with lower orders in the same sorting layer.
         tempRoot.gameObject.AddComponent<Canvas>().sortingOrder = 300;
         tempRoot.gameObject.AddComponent<UIWindowBase>();
         // No component of this prefab to call: a lambda without captures that finds the guide
         // when tapped.
-        Btn("Overlay", tempRoot, 0, 0, 750, 1334, null, () => Singleton<GuideController>.Instance.HideGuide())
+        Btn("Overlay", tempRoot, 0, 0, ScreenWidth, ScreenHeight, null, () => Singleton<GuideController>.Instance.HideGuide())
             .GetComponent<Image>().color = new Color(0, 0, 0, 0.6f);
         // A tap anywhere on the full-screen overlay hides the whole guide and puts the lifted
         // cells back.
